When a match ends, the game object remembers only that it is over. Who won and how goes out with the game-over event, and anything that did not subscribe in time, or runs while events are held back, cannot ask afterwards. A finished game should be able to say who won, by which kind of victory, and whether the local player was the winner. It should also give a readable text for the kind of victory. While a match has no result, that must be plain to the caller. Existing callers and the event itself must behave as they do today.

The gap is in GameOver. It receives a winner and a VictoryType, returns at once if gameOver is already set, otherwise sets the flag and hands both values to GameOverEvent. Nothing stores them. After the call returns, the only trace left in the object is a boolean, which IsGameOver hands out. The most interesting facts about a finished match exist only as event arguments.

That matters because the event is a single moment. A screen that opens after the match has no way to ask the game what happened, so some other object has to catch the values and carry them along. The tutorial UI does this today: it subscribes to GameOverEvent and copies winner == game.LocalPlayerID into a static on its manager. Every further consumer would need its own version of that arrangement, and would need to subscribe before the end.

There is a second way to lose the result. The event is raised only if AIExtensions.OkToFireEvents() is true. If it is false, GameOver still marks the game as finished but tells nobody who won, and later calls are dropped because the flag is set. In that case the winner and the victory type are gone entirely.

So I keep both values in the game, next to the flag they belong with. I make them nullable instead of choosing a default. A plain PLAYER_ID field would hold some enum value from the start, and a plain VictoryType would start at its zero value, so a running match could look like one already decided. With null, the lack of a result is part of the type, and a caller has to deal with it. Nullable enums of this sort are already in use in the customization code, so they bring no new idiom.

The values are written right after gameOver is set and before the event is considered. The order matters in two ways. A listener reacting to GameOverEvent can read the same result from the game that it receives as arguments, and the result is recorded even when OkToFireEvents() returns false. Since the write sits behind the existing early return, the rule that only the first call counts covers the recorded result without an extra check.

Take a match where localPlayerID is P1 and GameOver(P2, Time_Out) is called. Under the present lines gameOver becomes true, the listeners get P2 and Time_Out if events may fire, and afterwards the object can only answer true to IsGameOver(). Under the new lines the same listeners get the same arguments, and from then on WinnerID gives P2, HowGameWasWon gives Time_Out, getVictoryTypeDescription() gives "Time Out" and HasLocalPlayerWon() gives false.

If a second call then arrives as GameOver(P1, Forfeit), the early return drops it now and continues to do so. The recorded result stays at P2 and Time_Out. The stored values therefore cannot drift away from what was announced, which would be the worst outcome for a screen that shows them later.

Both properties are read-only. GameOver has to remain the one way to finish a match, because it ties the flag, the result and the event together; a setter would let a caller name a winner in a game that is still running. The obvious name VictoryType is not available for the second property, since the class already has a nested type of that name, so I call it HowGameWasWon.

The text sits beside the existing description method for the game type and follows its shape, with a local string, a switch and an "unknown type" fallback. Two enum names carry underscores, Time_Out and Lost_Connection, and would look raw on a screen if someone simply called ToString on them. For a match without a result I return an empty string, so that the fallback text keeps its meaning of a value nobody has described yet.

The local player question gets its own method because the comparison is easy to get slightly wrong with a nullable winner, and it is the one the tutorial listener already makes. One case deserves a remark in the comment: in hotseat games the local player follows the turn. There the answer refers to whoever had the turn when the match ended, so a hotseat result should rather be shown by WinnerID. I do not try to invent a different meaning of local for that mode, as it would contradict LocalPlayerID.

An alternative would be to store the last event arguments in whichever screen needs them, or to replay GameOverEvent to late subscribers. The first repeats the bookkeeping per consumer, and the second would alter when existing handlers run. Another option is to widen IsGameOver, but its callers, such as the AI opponent, rely on a plain bool. Additional members leave all of them alone. One point still has to be checked: AIGameCopy derives from Game, and if it copies the gameOver flag by hand, it probably does not carry the result over. A copy of a finished match would then report that it is over without naming a winner, which is why the comments tie the values to the GameOver call and not to the flag.

A test should pin down the state before the end, with both properties null, an empty text and HasLocalPlayerWon() false. It should then finish a match and check all four answers, once with the local player winning and once losing. A second GameOver call with other arguments must change nothing and raise no further event. It is also worth reading WinnerID from inside a GameOverEvent handler, and finishing a match while events are held back, since those two cases depend on where the values are written. Finally, each VictoryType should give its own text.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one two-player match on a 5x5 node grid: both players, whose turn it is, the
- * turn counter, the game-over flag, a seeded random generator and the events the rest of the
- * program listens to. The live game is kept in a static field. The constructor refuses a second
+ * turn counter, the game-over flag, the winner and the kind of victory once the match has ended, a
+ * seeded random generator and the events the rest of the program listens to.
+ * The live game is kept in a static field. The constructor refuses a second
  * game unless it is a SERVER game, and Release clears the field. Setup runs as: construct,
  * InitGrid with a board string, then InitGame, which hands P1 the first turn through ChangeTurn.
  * ChangeTurn relays start-of-turn triggers to every card, and EvaluationFunction scores a position
@@ -75,6 +76,11 @@
 		protected int turnNumber; // The current turn number
 		protected bool gameOver; // Indicates that the game has ended
 		/// <summary>
+		/// Who won and how, as passed to the first GameOver call. Both are null until then.
+		/// </summary>
+		protected Player.PLAYER_ID? winnerID;
+		protected VictoryType? victoryType;
+		/// <summary>
 		/// In LOCAL_HOTSEAT games ChangeTurn sets this to the player whose turn it is, so
 		/// LocalPlayer and OpposingPlayer follow the turn.
 		/// </summary>
@@ -165,6 +171,40 @@
             }
 
             return description;
+		}
+
+		/// <summary>
+		/// Readable text for how the match was won, for example "Time Out". Empty while there is
+		/// no result.
+		/// </summary>
+		public string getVictoryTypeDescription()
+		{
+			string description = string.Empty;
+			if (!victoryType.HasValue) return description;
+
+			switch (victoryType.Value)
+			{
+			case VictoryType.Domination:
+				description = "Domination";
+				break;
+			case VictoryType.Conquer:
+				description = "Conquer";
+				break;
+			case VictoryType.Forfeit:
+				description = "Forfeit";
+				break;
+			case VictoryType.Time_Out:
+				description = "Time Out";
+				break;
+			case VictoryType.Lost_Connection:
+				description = "Lost Connection";
+				break;
+			default:
+				description = "unknown type";
+				break;
+			}
+
+			return description;
 		}
 
 		public void InitGrid(string boardDefinition)
@@ -272,12 +312,38 @@
 			// dropped without raising GameOverEvent again.
 			if (gameOver) return;
 			gameOver=true;
+			// Recorded before the event is raised, so listeners can already read the result, and
+			// it is kept even when no events may be fired.
+			winnerID=winner;
+			victoryType=vt;
 			if (AIExtensions.OkToFireEvents()) GameOverEvent(winner,vt);
 		}
 
 		public bool IsGameOver()
 		{
 			return gameOver;
+		}
+
+		/// <summary>
+		/// The winner of the match, or null as long as GameOver has not been called.
+		/// </summary>
+		public Player.PLAYER_ID? WinnerID
+		{
+			get
+			{
+				return winnerID;
+			}
+		}
+
+		/// <summary>
+		/// The kind of victory, or null as long as GameOver has not been called.
+		/// </summary>
+		public VictoryType? HowGameWasWon
+		{
+			get
+			{
+				return victoryType;
+			}
 		}
 
 		// the off-turn lasts until the opponent has ended her turn
@@ -406,6 +472,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the match has been won by the local player. In LOCAL_HOTSEAT games the local
+		/// player follows the turn, so this refers to the player who had the turn at the end.
+		/// </summary>
+		public bool HasLocalPlayerWon()
+		{
+			return winnerID.HasValue && winnerID.Value==localPlayerID;
+		}
+
 		public Player PlayerWithID(Player.PLAYER_ID id)
 		{
 			// Returns the first player whose PlayerID matches, or null when neither does.
